Double-clicking a sheet name in the selection popup only picks it, so the user still has to press OK. A left double-click on an item should accept that item and close the popup as OK does. Double-clicks elsewhere in the list must not close it.

The double-click handler copies the selected item's Tag into SelectedIndex and its Content into SelectedText, then stops. Selecting an item already copies the same two values, so by the time a second click arrives the handler has nothing left to contribute. DialogResult is never touched there, and the popup stays open until OK or close is used. In a list whose only purpose is to hand back one pair, a double-click should mean "this one, done".

The smallest step would be to set DialogResult inside the existing SelectedItem check, but that check asks only whether something is selected, not what was clicked. The handler is attached to the whole list, so a quick double-click on its scroll bar or on empty space below the names would accept whatever happened to be highlighted. I therefore look up the ListBoxItem that contains the event's OriginalSource and act only when there is one. Both properties are taken from that same item, so the accepted pair is always the one under the mouse. The event also fires for other mouse buttons, so I limit acceptance to the left one.

Take an item with Tag 3 and Content "Stock". Double-clicking it now leaves SelectedIndex at 3 and SelectedText at "Stock" with the popup still open; afterwards the values are the same, but DialogResult becomes true and the popup closes. With "Stock" highlighted and a double-click on the scroll bar, the popup stays open both before and after, and the pair is still 3 and "Stock".

The stock reconciliation window reads SelectedText and SelectedIndex from this popup and needs no change, since both are filled before DialogResult is set. Setting DialogResult requires the window to be shown as a dialog, which OK already relies on. The header comment has to mention the new way to accept. A test should pin down the left double-click on an item, the right double-click, and the double-click on empty space.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of id/name pairs in a popup and hands the chosen pair back to the caller. Each list
  * item displays a name and carries its id in Tag. Selecting or double-clicking an item copies that
- * id into SelectedIndex and the name into SelectedText. OK sets DialogResult to true and close
- * sets it to false; the caller reads the two properties afterwards.
+ * id into SelectedIndex and the name into SelectedText. OK, or a left double-click on an item, sets
+ * DialogResult to true and close sets it to false; the caller reads the two properties afterwards.
  */
 using Focus.Common.DataStructs;
 using System;
@@ -59,12 +59,21 @@
 
        
 
+        /// <summary>
+        /// Accepts the double-clicked item and closes the popup as OK does. Double-clicks on the
+        /// scroll bar or on empty space hit no item and are ignored.
+        /// </summary>
         private void lstTablesName_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (lstTablesName.SelectedItem != null)
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            ListBoxItem li = ItemsControl.ContainerFromElement(lstTablesName, e.OriginalSource as DependencyObject) as ListBoxItem;
+            if (li != null)
             {
-                SelectedIndex = Convert.ToInt32((lstTablesName.SelectedItem as ListBoxItem).Tag);
-                SelectedText = (lstTablesName.SelectedItem as ListBoxItem).Content.ToString();
+                SelectedIndex = Convert.ToInt32(li.Tag);
+                SelectedText = li.Content.ToString();
+                DialogResult = true;
             }
 
         }
